The parking check in MainParker keeps re-checking a spot every 0.1 s by starting a fresh copy of itself. Each outside call, for example when the car's wheels leave a spot and touch it again, starts another chain next to the one already running. The result is several pollers per spot, each doing the same work.

There is a second problem at an end-spot checkpoint. While the car sits still there, the spot reports to the game manager as parked on every single poll.

Each spot should have at most one polling loop at a time. An end spot should report once for each stay.

Today fullParked is a coroutine that runs one parking pass and, on the paths that want to keep watching, waits 0.1 s and calls StartCoroutine(fullParked()) on itself. There are five such repeat points. One is the CheckDirection success branch and one is the checkDirection2 branch. The others are the checkDirection3 success branch, the plain checks == 4 branch for non-checkpoints, and the end-spot checkpoint branch. Each run ends right after starting its successor, so while the condition holds there is always a live chain of runs, one pass every 0.1 s.

The trouble is that nothing ties a chain to the spot. When checks reaches 4, ParkCheck starts fullParked from the outside. For a checkpoint it probably does the same when checks reaches 1. A car that rocks on its suspension can drop checks to 3 and bring it back to 4 within 0.1 s. The old chain wakes up, still sees 4 and carries on. The new outside call starts a second chain. After n such wobbles there are n + 1 chains, each making its own pass every 0.1 s. On the checks == 4 paths noVelo keeps the extra chains from reporting twice, but they still pile up. The spot can also show the reverse-only warning once per chain when direction changes.

The end-spot path is worse because it has no guard at all. While checks == 1 and the rigidbody speed is under 0.4, every pass logs "touch down", sets gm.notificationTime and calls gm.Parked(myParkingNumber, notificationText, true). Take a car that stops on an end spot at speed 0.2. Today that is ten Parked calls per second for as long as it stays, multiplied by the number of chains. The checks == 4 paths clearly intend a single report, since they clear noVelo after reporting. The end spot should behave the same way.

My plan is to split the work in two. The pass itself becomes a private method that returns a bool: true where the old code waited and restarted, false everywhere else. fullParked keeps its public name and its IEnumerator type, so ParkCheck's StartCoroutine(mp.fullParked()) still compiles and still gets an immediate first pass. The 0.1 s repetition moves into one private loop that fullParked starts on this MonoBehaviour, guarded by a private flag. The loop waits 0.1 s, runs a pass, and stops as soon as a pass returns false. It then clears the flag so the next outside call can start a fresh loop. This keeps today's timing: the first pass still runs at once on the caller's runner, and later passes run on MainParker every 0.1 s, just as the self-restarts did.

I considered a simpler route: keep the self-restart and just refuse to run when a flag says a chain exists. That does not work cleanly. The chain's own restart and an outside call look the same to fullParked, so the flag would either block the chain from continuing or fail to block the duplicate. Another option is to turn fullParked into a while loop that lives on the caller's coroutine. That would move all later passes onto ParkCheck's runner, so disabling that object would silently end polling. A separate loop owned by MainParker avoids both problems.

For the end spot I add a second private flag. The report happens only if the flag is clear and the speed is under 0.4, and the report sets the flag. The pass still returns true in either case, so the loop keeps watching while checks stays 1. When a pass finds checks no longer 1, the loop ends and clears both flags. A later stay on the end spot can therefore report again, which matches the per-stay behaviour of noVelo on the other paths. With the example car at speed 0.2, the new code reports once and then polls quietly every 0.1 s until the car leaves.

An outside call while a loop is already running still makes one immediate pass. I keep that on purpose. ParkCheck sets noVelo to true when checks is 4, and an immediate pass lets a freshly armed noVelo report at once rather than up to 0.1 s later. That extra pass does not start a second loop, and the end-spot flag keeps it from reporting twice.

Unity stops an object's coroutines when it is disabled. That would leave the polling flag stuck true and the spot would never poll again. So I add an OnDisable that clears both flags. The next outside call after re-enabling then starts a clean loop.

The branches that never repeated keep returning false, so nothing changes there. These are the reverse-only warning in the CheckDirection and checkDirection3 else branches, and the intermediate checkpoint that shows its tick mark and reports. The intermediate checkpoint used to end with yield return null, and it now returns false. Any path that matches no branch falls through to a final return false. carHeading is still read at the top of every pass, so checkDirection3 sees the current heading each time, as before.

Several comments become wrong and need fixing. The class header says fullParked "starts itself again every 0.1 s". The comment in the CheckDirection branch says it "Starts a new fullParked rather than looping". The end-spot comment says it "reports only below 0.4 speed and keeps polling" without saying how often. I rewrite each of them to describe one loop per spot and one end-spot report per stay. The noVelo summary ("the 0.1 s repeats do not report again") and the warning-branch comment stay true as written.

A test should pin down a few things. First, calling fullParked twice within 0.1 s with checks at 4 leaves exactly one polling loop, and Parked is called once. Second, an end spot with checks == 1 and speed under 0.4 calls Parked once across many polls. Third, after checks drops to 0 and returns to 1, the end spot reports once more. Fourth, disabling and re-enabling the spot lets a new call poll again.

@@ -1,8 +1,9 @@
 /*
  * Decides when the player's car counts as parked in this spot and reports it through
  * GameManager.Parked. fullParked compares the public checks count with 4, or with 1 for a
- * checkpoint, combines it with the noVelo flag and an optional direction test, and starts itself
- * again every 0.1 s while the condition holds. SingleColliderPark tests direction and speed
+ * checkpoint, combines it with the noVelo flag and an optional direction test, and polls again
+ * every 0.1 s in a single loop per spot while the condition holds; an end spot reports once per
+ * stay. SingleColliderPark tests direction and speed
  * directly. Update finds the car, turns a checkpoint marker toward the camera, and fetches the
  * rear camera button from UIManager when one was expected.
  */
@@ -56,6 +57,17 @@
 	/// </summary>
 	bool changedCam=false;
 
+	/// <summary>
+	/// True while this spot's 0.1 s polling loop runs, so outside calls to fullParked do not
+	/// start a second one.
+	/// </summary>
+	bool parkPolling=false;
+
+	/// <summary>
+	/// Set once an end spot has reported; cleared when its polling loop ends or the spot is disabled.
+	/// </summary>
+	bool endSpotReported=false;
+
 	private Transform target;
 
 	void Start()
@@ -99,8 +111,49 @@
 	
 	// fullParked is a coroutine (a piece of code that can spread
 	// on multiple frames and yield till the given task completes).
+	// It runs one parking pass at once and, when that pass asks for more, hands the
+	// 0.1 s polling to a single loop on this spot, so repeated outside calls do not
+	// stack up extra polling chains.
 
 	public IEnumerator fullParked()
+	{
+		if (!EvaluateParking())
+		{
+			yield break;
+		}
+		if (!parkPolling)
+		{
+			parkPolling = true;
+			StartCoroutine(PollParking());
+		}
+	}
+
+	/// <summary>
+	/// The one polling loop of this spot: repeats the parking pass every 0.1 s until a pass no
+	/// longer asks for more, then lets the next outside call start a new loop.
+	/// </summary>
+	IEnumerator PollParking()
+	{
+		do
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		while (EvaluateParking());
+		parkPolling = false;
+		endSpotReported = false;
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the coroutines of this object, so the loop cannot clear these itself.
+		parkPolling = false;
+		endSpotReported = false;
+	}
+
+	/// <summary>
+	/// One parking pass. Returns true when the spot should be checked again after 0.1 s.
+	/// </summary>
+	bool EvaluateParking()
 	{
 		// Stays 0 without a car rigidbody, and 0 fails the checkDirection3 range.
 		float carHeading = 0;
@@ -127,11 +180,9 @@
 
 						noVelo = false;
 					}
-					yield return new WaitForSeconds(0.1f);
-					// Starts a new fullParked rather than looping, so polling goes on every 0.1 s
-					// while checks and direction still match; with noVelo cleared, those later
-					// runs do not report.
-					StartCoroutine(fullParked());
+					// Asks for another pass in 0.1 s, so polling goes on while checks and direction
+					// still match; with noVelo cleared, those later passes do not report.
+					return true;
 				}
 			}
 			else
@@ -160,8 +211,7 @@
 
 					noVelo = false;
 				}
-				yield return new WaitForSeconds(0.1f);
-				StartCoroutine(fullParked());
+				return true;
 			}
 		}
 		else if ( checkDirection3 ) 
@@ -180,8 +230,7 @@
 						
 						noVelo = false;
 					}
-					yield return new WaitForSeconds(0.1f);
-					StartCoroutine(fullParked());
+					return true;
 				}
 			}
 			else
@@ -223,24 +272,24 @@
 			
 				noVelo = false;
 			}
-			yield return new WaitForSeconds(0.1f);
-			StartCoroutine(fullParked());
+			return true;
 		} 
 		else if (_checkpoint && checks == 1)
 		{
-			// A checkpoint needs one check. An end spot reports only below 0.4 speed and keeps
-			// polling; an intermediate checkpoint shows its tick mark, reports at once and stops.
+			// A checkpoint needs one check. An end spot reports once, the first time its speed is
+			// below 0.4, and keeps polling while the car stays; an intermediate checkpoint shows its
+			// tick mark, reports at once and stops.
 			if(isEndSpot)
 			{
-				if(gm.myCarRigidbody.velocity.magnitude< 0.4f )
+				if(!endSpotReported && gm.myCarRigidbody.velocity.magnitude< 0.4f )
 				{
 					RALVENIXGameConstants.Log("touch down");
 					gm.notificationTime= notificationTimer;
 					// Passes true, as both checkpoint paths do, where the other paths pass false.
 					gm.Parked (myParkingNumber, notificationText, true);
-				}
-				yield return new WaitForSeconds(0.1f);
-				StartCoroutine(fullParked());
+					endSpotReported = true;
+				}
+				return true;
 			}
 			else if(!isEndSpot)
 			{
@@ -265,9 +314,10 @@
 					
 				gm.notificationTime = notificationTimer;
 				gm.Parked (myParkingNumber, notificationText, true);
-				yield return null;
-			}
-		}
+				return false;
+			}
+		}
+		return false;
 		
 	}
 
